The activity shape sets up its Internal Transition and Deferred Event compartments in two hand-copied blocks that differ only in a few strings, and each compartment's kind is typed once when it is created and again when it is registered. A change to the common set-up has to be made twice, and a slip in one string compiles without complaint. Rework this so that the common set-up exists once and each kind is spelled once. Header texts, initial visibility, create actions, compartment order and registered kinds must all stay exactly as they are.

The constructor of ActivityShape builds two compartments, and the code for each is the same five statements. It creates a CompartmentShape, looks up a header text in the resources, sets Visible to false, sets AutoVisible to true, and attaches an action handle with the shared add-to-compartment image. Only three things vary between the two runs: the kind, the resource key and the action name. Everything else is a copy, and a reader has to compare the blocks statement by statement to be sure of that.

The kind is the part that worries me most. "Internal Transition" goes into the CompartmentShape constructor and then again, as a separate literal, into registerCompartment further down. "Deferred Event" does the same. The existing comment says these are the two child kinds ActivityData allows, so the registered string is probably what decides where a child lands. Nothing ties the two spellings together.

Take a concrete slip. If someone mistypes the registration as "Defered Event" while the creation still says "Deferred Event", the present lines compile and the shape is built without any complaint at that point. The compartment then carries one kind and is registered under another, and a deferred event child would probably no longer find its compartment. With one constant, DeferredEventKind, feeding both calls, the two values are equal by construction, and a mistyped constant name stops the build.

So I want two things: a constant for each kind, and one private method, createAutoVisibleCompartment, that takes the kind, the header resource key and the action name and returns the finished compartment. I name it for the behaviour it gives, hidden at first with AutoVisible set, because that is the policy the two blocks share. The constructor then reads as a statement of which compartments an activity has. The resource keys and the action names stay as literals at the two calls, since each is used exactly once and a constant would only move it away from where it matters.

I considered a small table of descriptions with a loop over it. For two fixed compartments that costs an extra type and an array, and it hides the compartments behind indexes at the point where they are added to DefaultContainer. Letting derived shapes supply their own compartments through a virtual method is another possibility, but that method would run from the constructor before the derived class has finished its own construction. I see no need that justifies either, so the method is private and no new surface is offered to other classes.

It is tempting to let the new method also add the compartment to DefaultContainer and register it, which would shorten the constructor further. I decide against that because it changes the sequence. Today both compartments are created first, then the stereotype, the name label and the two compartments are added in that order, and only then are both registered. Folding the steps together would register the first compartment before the second exists, and would tie the creation calls to positions after the label. Whether the base class cares about this would have to be checked, and leaving the sequence alone makes the question moot.

The resource lookup needs a moment of thought, because it goes through CallerResourceProvider(), whose name suggests that the result depends on who calls it. Moving the call from the constructor into a private method of the same class keeps the caller in the same class and the same assembly. If the lookup goes by either of those, it finds the same resources as before. Putting the method in a shared base class or in a helper elsewhere could break exactly this, which is one more reason to keep it inside ActivityShape.

Following one compartment through with its values: for the deferred events, the present lines create a CompartmentShape with "Deferred Event" and true, set the header from "ActivityShape.DeferredEvents", set Visible false and AutoVisible true, and attach "$create_deferred_event". Under the new lines the method receives those same three strings and performs the same assignments in the same order, still passing true as the last constructor argument. The internal transition compartment goes the same way with "ActivityShape.InternalTransitions" and "$create_internal_transition".

Because the order inside the method matches the old blocks, any side effect of setting Visible before AutoVisible, or of attaching the handle last, is kept. The method runs during construction, but it is private and not virtual, so no derived class can intercept it, and it touches nothing of ActivityShape that would still be unset. The constants are compile-time values and are available from the first statement on.

Callers have nothing to adapt to. The public constructor of ActivityShape keeps its signature, and the code elsewhere that I know of, the activity diagram module, the association class link viewmap and the UML 2.0 state machine shape, relies on DecisionViewmap, which this work leaves alone. The comments do need care: the one about registration quotes both literals and should now say that the kinds are the ones used at creation, while the remark about ActivityData belongs beside the constants. The description at the top of the file should mention the shared routine.

A test should build an ActivityShape and pin down what must not move. Both compartments start with Visible false and AutoVisible true, each header equals the resource string for its own key, and the two headers are not swapped, which is the likeliest mistake when three string arguments sit side by side. It should also add one child of kind "Internal Transition" and one of kind "Deferred Event" through the viewmap and check that each ends up in its own compartment. The order in DefaultContainer, stereotype, name label, internal transitions, deferred events, deserves an assertion as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the drawn shapes for Activity and Decision elements. ActivityViewmap creates an
  * ActivityShape as the top shape and routes child add and remove calls through it. The shape sets
- * up hidden, auto-visible Internal Transition and Deferred Event compartments, draws an
- * ArcRectFigure and takes its label text from $name. DecisionViewmap only supplies a
- * DecisionShape.
+ * up hidden, auto-visible Internal Transition and Deferred Event compartments through one
+ * shared routine, draws an ArcRectFigure and takes its label text from $name. DecisionViewmap
+ * only supplies a DecisionShape.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
@@ -38,33 +38,38 @@
         }
     }
 
+    /// <summary>
+    /// Top shape of an activity: stereotype and name label, followed by one compartment for each
+    /// child kind listed below.
+    /// </summary>
     public class ActivityShape : CompartmentContainerTopShape
     {
+        // The two child kinds ActivityData allows. A compartment is created with its kind and
+        // registered under the same kind, so both places must use these constants.
+        private const string InternalTransitionKind = "Internal Transition";
+        private const string DeferredEventKind = "Deferred Event";
+
         public ActivityShape(Reference reference, IDiagramElement parent) 
             : base(reference, parent)
         {
-            // Each compartment starts hidden with AutoVisible set, and gets a "$create_..." action
-            // handle using the shared add-to-compartment image.
-            CompartmentShape internalTransitionShape= new CompartmentShape(this, "Internal Transition", true);
-            internalTransitionShape.Header.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ActivityShape.InternalTransitions");
-            internalTransitionShape.Visible = false;
-            internalTransitionShape.AutoVisible = true;
-            internalTransitionShape.setActionHandle("$create_internal_transition", CompartmentContainerTopShape.GetAddToCompImage()); 
-            CompartmentShape deferredEventShape = new CompartmentShape(this, "Deferred Event", true);
-            deferredEventShape.Header.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ActivityShape.DeferredEvents");
-            deferredEventShape.Visible = false;
-            deferredEventShape.AutoVisible = true;
-            deferredEventShape.setActionHandle("$create_deferred_event", CompartmentContainerTopShape.GetAddToCompImage());
+            // The compartments differ only in child kind, header text and "$create_..." action.
+            CompartmentShape internalTransitionShape = createAutoVisibleCompartment(
+                InternalTransitionKind,
+                "ActivityShape.InternalTransitions",
+                "$create_internal_transition");
+            CompartmentShape deferredEventShape = createAutoVisibleCompartment(
+                DeferredEventKind,
+                "ActivityShape.DeferredEvents",
+                "$create_deferred_event");
             // Stereotype, name label and the two compartments are added to DefaultContainer in
             // this order.
             DefaultContainer.add(base.StereotypeShape);
             DefaultContainer.add(base.NameLabelShape);
             DefaultContainer.add(internalTransitionShape);
             DefaultContainer.add(deferredEventShape);
-            // Compartments are registered under "Internal Transition" and "Deferred Event", the
-            // two child kinds ActivityData allows.
-            registerCompartment(internalTransitionShape, "Internal Transition");
-            registerCompartment(deferredEventShape, "Deferred Event");
+            // Compartments are registered under the same kinds they were created with.
+            registerCompartment(internalTransitionShape, InternalTransitionKind);
+            registerCompartment(deferredEventShape, DeferredEventKind);
         }
 
         protected override Elrevia.Together.DrawingSurface.Shapes.Figure.AbstractFigure createFigure()
@@ -77,6 +82,24 @@
             // The cast assumes ElementEntity is a PropertyMap; otherwise it throws
             // InvalidCastException at run time.
             return ((PropertyMap)ElementEntity).getPropertyValue("$name");
+        }
+
+        /// <summary>
+        /// Creates a compartment that starts hidden with AutoVisible set, and gives it an action
+        /// handle using the shared add-to-compartment image. The caller still has to add the
+        /// compartment to a container and register it.
+        /// </summary>
+        /// <param name="kind">Child kind the compartment is meant for</param>
+        /// <param name="headerKey">Resource key of the header text</param>
+        /// <param name="createAction">Name of the "$create_..." action behind the handle</param>
+        private CompartmentShape createAutoVisibleCompartment(string kind, string headerKey, string createAction)
+        {
+            CompartmentShape compartment = new CompartmentShape(this, kind, true);
+            compartment.Header.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString(headerKey);
+            compartment.Visible = false;
+            compartment.AutoVisible = true;
+            compartment.setActionHandle(createAction, CompartmentContainerTopShape.GetAddToCompImage());
+            return compartment;
         }
     }
 
